Panning an image region diagonally currently takes a horizontal scroll followed by a vertical one, so most pixels move twice and the bitmap is locked twice. We want to shift a rectangle in both directions in one operation, with the uncovered area painted in the background colour as usual.

Large shifts should also behave the same on both axes. Today a horizontal shift at least as wide as the rectangle leaves the old pixels in place, while a large vertical one clears the rectangle. Both should clear it. A rectangle that lies entirely outside the bitmap should leave the bitmap untouched.

The scrolling code offers two moves, ScrollY and ScrollX, each of which handles one axis. Each obtains a bitmap context, clamps the rectangle, copies row spans and fills what is uncovered. That suits a scroll bar, but a drag usually produces a dx and a dy together, and the only way to apply both is to run the two methods one after the other.

The cost is easy to work out. Take a rectangle with columns 0 to 5 and rows 0 to 9, moved by dx 2 and dy 3. The horizontal step keeps four pixels in each of ten rows, so it moves 40 pixels. The vertical step keeps seven rows of six, so it moves another 42. Only four columns by seven rows, 28 pixels, survive both shifts. The rest is work on pixels that are about to be overwritten or painted, and the buffer is locked and released twice along the way.

Combining the two steps also exposes a mismatch at large shifts. In ScrollX the copied width w shrinks by the shift, and then `if (w <= 0) return;` leaves the method before any copy or fill, as the comment there says. With left 0, right 5 and dx 6, w reaches 0 and the old six columns stay on screen. ScrollY has no such exit: its comment says that a dy larger than the height only skips the copy loops and that the fill still happens. So the same gesture clears the region on one axis and freezes it on the other.

The cause is that one test in ScrollX answers two different questions. A w that is not positive can mean that the clamped rectangle is empty, where doing nothing is right, or that everything has scrolled out, where the whole rectangle should become background. The cure is to test for emptiness straight after clamping, while w still describes the rectangle, and to treat the shift separately.

For the shift I limit dx to the range from minus w to w before the span is computed. With dx 9 on that six-column rectangle, the present code gets w equal to -3 and returns. With the limit, dx becomes 6, w becomes 0 and dstX becomes 6. The loop then has zero pixels to copy per row, and the fill runs from left to left + dx - 1, which is column 5. Every column is painted and none outside the rectangle is touched. Shifts smaller than the width pass through the limit unchanged, so they give what they give today.

Limiting dx reads better to me than a separate branch that fills the whole rectangle. A branch would need its own FillRectangle call and would repeat what the normal fill already does once the number is sane. It also removes the need for the early return, because a w of 0 is now a legitimate value that the loop can take.

The emptiness test has a gap of its own. Both methods compute h after clamping, but ScrollY returns only for an empty width. Suppose the bitmap is ten rows high and the rectangle spans rows 20 to 30. Clamping moves bottom to 9 and leaves top at 20, so h is -10, yet the width check passes and the method carries on with a rectangle whose top lies below its bottom. What the fill makes of such corners is up to FillRectangle, and I do not want the outcome to rest on that.

The clamping is written out identically in the two methods, and a third copy would be one too many. I move it into a private helper, TryClampToBitmap, which returns the four inclusive edges and reports whether any pixel remains on both axes. All the scrolling methods then return at once when it says no. The comparisons stay as they are, including `right >= width` becoming width - 1, so a rectangle that overlaps the bitmap is trimmed exactly as before.

The new entry point is an extension method called Scroll, taking dx, dy, the rectangle and the same optional background. It works from the destination side. After limiting both shifts, dstLeft, dstTop, dstRight and dstBottom describe the part of the rectangle that receives moved pixels, and the source of any row is simply dy rows and dx columns back. For the example above that is columns 2 to 5 and rows 3 to 9, read from columns 0 to 3 and rows 0 to 6.

Row order matters because source and destination share one buffer. When dy is positive, the rows must be written from the bottom up, or row 3 would be overwritten before it is read as the source of row 6. When dy is negative, the order is top down. When dy is zero, source and destination lie in the same row and may overlap inside it, so I use System.Buffer.MemoryCopy, which is defined for overlapping blocks, for every row. One loop with a step of 1 or -1 then covers all directions.

The uncovered area is now an L shape rather than a strip. I paint the rows across the full width first, rows 0 to 2 in the example, and then the columns only over the rows that received pixels, columns 0 to 1 on rows 3 to 9. The corner is therefore painted once. If dy consumes the full height, the row strip already covers everything and dstTop lies below dstBottom, so the column fill has to be skipped; the condition on it says so explicitly.

It is tempting to turn ScrollX and ScrollY into thin calls to the new method with a zero for the other axis. The results should match, but it would replace the working copy loops of both methods at the same time as a new path arrives. I prefer to keep them and share only the clamping. Their signatures do not change, so existing calls still compile. The folding can be considered later, once the combined path has proven itself.

The visible differences for existing callers are limited to two cases: a horizontal shift of at least the clamped width now clears the rectangle, and a rectangle with no rows inside the bitmap now leaves the bitmap alone. Any caller that relied on a huge dx being ignored would notice, but that is improbable given how the vertical direction behaves. The opening comment and the comments beside the old checks describe the former rules, so they need to be brought into line.

Tests should fill a small bitmap with a distinct colour per pixel and compare every pixel afterwards. For the combined move, all four sign combinations should equal ScrollX followed by ScrollY, since a wrong row order shows up only in some of them. ScrollX deserves cases for dx 5, 6 and 9 on six columns, and for the negatives, with a border around the rectangle to prove that nothing outside it changes. A rectangle below the bitmap should leave every pixel as it was in all three methods.

@@ -1,9 +1,9 @@
 /*
- * Shifts the pixels inside a rectangle of a WriteableBitmap vertically or horizontally in place,
- * then paints the strip left uncovered with a background colour, white when none is given. Both
- * methods clamp the rectangle to the bitmap and lock its pixel buffer through a bitmap context
- * held for the whole operation. They copy row spans at four bytes per pixel, then fill the vacated
- * strip with FillRectangle.
+ * Shifts the pixels inside a rectangle of a WriteableBitmap vertically, horizontally or both at
+ * once in place, then paints the area left uncovered with a background colour, white when none is
+ * given. All methods clamp the rectangle to the bitmap, leave the bitmap alone when nothing of it
+ * remains, and lock the pixel buffer through a bitmap context held for the whole operation. They
+ * copy row spans at four bytes per pixel, then fill the vacated area with FillRectangle.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +15,24 @@
 {
     public static class ScrollingTool
     {
+        /// <summary>
+        /// Trims the rectangle to the bitmap; all four edges are inclusive. Returns false when no
+        /// pixel of the rectangle lies inside the bitmap.
+        /// </summary>
+        private static bool TryClampToBitmap(IntRect rect, int width, int height,
+            out int left, out int top, out int right, out int bottom)
+        {
+            left = rect.Left;
+            top = rect.Top;
+            right = rect.Right;
+            bottom = rect.Bottom;
+            if (left < 0) left = 0;
+            if (top < 0) top = 0;
+            if (right >= width) right = width - 1;
+            if (bottom >= height) bottom = height - 1;
+            return left <= right && top <= bottom;
+        }
+
         /// <summary>
         /// Positive dy moves content down and negative dy moves it up; rows outside the rectangle
         /// are left untouched.
@@ -28,24 +46,15 @@
                 int width = context.Width;
                 int height = context.Height;
                 int* pixels = context.Pixels;
-                int left = rect.Left;
-                int top = rect.Top;
-                int right = rect.Right;
-                int bottom = rect.Bottom;
+                int left, top, right, bottom;
 
                 // Clamping to the bitmap keeps every row address computed below inside the pixel
                 // buffer.
-                if (left < 0) left = 0;
-                if (top < 0) top = 0;
-                if (right >= width) right = width - 1;
-                if (bottom >= height) bottom = height - 1;
-
+                if (!TryClampToBitmap(rect, width, height, out left, out top, out right, out bottom)) return;
+
+                // Only an empty rectangle returns early; a dy larger than the height just skips
+                // the copy loops, and the fill below is clamped to the rectangle.
                 int w = right - left + 1;
-                int h = bottom - top + 1;
-
-                // Only an empty width returns early; a dy larger than the height just skips the
-                // copy loops, and the fill below is clamped to the rectangle.
-                if (w <= 0) return;
 
                 if (dy > 0)
                 {
@@ -96,6 +105,7 @@
         /// <summary>
         /// 横向滚动
         /// [1 2 3 4 5 6] ->[_ _ 1 2 3 4]
+        /// A shift at least as wide as the rectangle clears all of it.
         /// </summary>
         public static unsafe void ScrollX(this WriteableBitmap bmp, int dx, IntRect rect,
             Color? background = null)
@@ -106,16 +116,12 @@
                 int width = context.Width;
                 int height = context.Height;
                 int* pixels = context.Pixels;
-                int left = rect.Left;
-                int top = rect.Top;
-                int right = rect.Right;
-                int bottom = rect.Bottom;
-                if (left < 0) left = 0;
-                if (top < 0) top = 0;
-                if (right >= width) right = width - 1;
-                if (bottom >= height) bottom = height - 1;
+                int left, top, right, bottom;
+                if (!TryClampToBitmap(rect, width, height, out left, out top, out right, out bottom)) return;
                 int w = right - left + 1;
-                int h = bottom - top + 1;
+                // A longer shift has the same result as one of exactly the rectangle width, and
+                // the limit keeps the fill below inside the rectangle.
+                dx = System.Math.Max(-w, System.Math.Min(w, dx));
                 int srcX = left;
                 int dstX = left;
                 // The copied span shrinks by the shift; with left 0, right 5 and dx 2, w becomes
@@ -132,9 +138,8 @@
                     srcX = left;
                     dstX = left + dx;
                 }
-                // When the shift is at least the rectangle width, this returns before any copy or
-                // fill.
-                if (w <= 0) return;
+                // When the shift spans the whole rectangle, w is 0 here: the loop copies nothing
+                // and the fill covers every column.
                 // pointer starts at row top and advances one full bitmap width per row.
                 int* pointer = pixels + width * top;
                 for (int i = top; i <= bottom; i++, pointer += width)
@@ -159,5 +164,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves content by dx and dy in one pass. Positive dx moves it right and positive dy
+        /// moves it down; pixels outside the rectangle are left untouched.
+        /// </summary>
+        public static unsafe void Scroll(this WriteableBitmap bmp, int dx, int dy, IntRect rect,
+            Color? background = null)
+        {
+            int bgColor = (background ?? Colors.White).ConvertColor();
+            using (var context = bmp.GetBitmapContext())
+            {
+                int width = context.Width;
+                int height = context.Height;
+                int* pixels = context.Pixels;
+                int left, top, right, bottom;
+                if (!TryClampToBitmap(rect, width, height, out left, out top, out right, out bottom)) return;
+                int w = right - left + 1;
+                int h = bottom - top + 1;
+                dx = System.Math.Max(-w, System.Math.Min(w, dx));
+                dy = System.Math.Max(-h, System.Math.Min(h, dy));
+
+                // The part of the rectangle that receives moved pixels; it is empty when a shift
+                // spans the whole rectangle.
+                int dstLeft = System.Math.Max(left, left + dx);
+                int dstTop = System.Math.Max(top, top + dy);
+                int dstRight = System.Math.Min(right, right + dx);
+                int dstBottom = System.Math.Min(bottom, bottom + dy);
+                long rowBytes = (dstRight - dstLeft + 1) * 4L;
+
+                // Moving down copies bottom-up, anything else top-down, so that each source row is
+                // read before it is overwritten.
+                int step = dy > 0 ? -1 : 1;
+                for (int y = dy > 0 ? dstBottom : dstTop; y >= dstTop && y <= dstBottom; y += step)
+                {
+                    System.Buffer.MemoryCopy(
+                        pixels + (y - dy) * width + dstLeft - dx,
+                        pixels + y * width + dstLeft,
+                        rowBytes,
+                        rowBytes);
+                }
+
+                // The row strip takes the full width, the column strip only the remaining rows.
+                if (dy > 0) bmp.FillRectangle(left, top, right, dstTop - 1, bgColor, false);
+                if (dy < 0) bmp.FillRectangle(left, dstBottom + 1, right, bottom, bgColor, false);
+                if (dstTop > dstBottom) return;
+                if (dx > 0) bmp.FillRectangle(left, dstTop, dstLeft - 1, dstBottom, bgColor, false);
+                if (dx < 0) bmp.FillRectangle(dstRight + 1, dstTop, right, dstBottom, bgColor, false);
+            }
+        }
     }
 }
